GetFileNameInUserLocal takes a FileExistsAction, but only Delete does anything. If the file already exists and the caller asks for AddIndex or DeleteOrAddIndex, it silently gets back the path of the existing file, and writing there overwrites data it meant to keep or fails on a file that is in use. Please make both actions work for files in the local data folder: AddIndex should return the first free numbered name, and DeleteOrAddIndex should do so only when the old file cannot be deleted. Numbered files belong beside the existing one. None and Delete must behave as today.

GetFileNameInUserLocal accepts the full FileExistsAction enum, but its body looks at one value only. After combining folderPath and FileName, it tests whether the file exists and whether the action equals Delete, and in that single case it calls InputOutputUtilities.DeleteFile. Every other combination falls through to the return with filePath as first built. The summary above the method admits as much, so this is a known limit and not a slip in the condition.

The trouble is that the signature promises more. A caller who passes AddIndex is saying that the existing file must survive, yet the path it receives is the path of that very file. Nothing signals that the request was dropped, so the next write goes over the old contents. With DeleteOrAddIndex the caller expects a usable path even when the old file is held open, and instead gets the occupied one without any delete having been tried. The comment at the top of the file describes a shared policy for the sibling path builders and leaves this method out, which makes it the odd one among the members that return a file path.

I want the method to honour all four values. The outer test becomes a plain File.Exists check, and inside it a switch picks the action. None has no case, so an existing file is still returned untouched, and a missing file still returns its path for every action. Delete keeps calling InputOutputUtilities.DeleteFile and returns the original path, exactly as it does now.

For DeleteOrAddIndex I call File.Delete directly instead of going through InputOutputUtilities.DeleteFile. The fallback depends on an exception reaching the catch, and whether that helper lets exceptions out would have to be checked; it may well swallow them. File.Delete throws IOException for a file in use and UnauthorizedAccessException for a read-only one, and both should lead to a numbered name. I catch Exception broadly because the aim is to give the caller a path it can write to, whatever stopped the delete.

Two cases need the same numbering loop, so I put it in one small private method that takes the full path of the occupied file and returns the first free neighbour. Writing the loop out twice inside the switch would work too, but then two copies would have to agree on where counting starts and where the file goes. I keep the new method private and use it only from here. Moving the other path builders onto it would be a wider cleanup with its own risks, and nothing in this need calls for it.

The location of the numbered file deserves care. FileName is joined with Path.Combine, so it can carry subfolders. If I combined the numbered name with folderPath, a request for sub\a.xml would yield a file one level too high, away from the one it stands in for. Taking the directory from the occupied path avoids that. That directory certainly exists, because the loop is only reached after File.Exists has succeeded on a file inside it, so nothing extra has to be created.

Take Folder set to Cache and FileName set to a.xml, with a.xml and a1.xml already in place. Today AddIndex returns the path ending in Cache\a.xml. Under the new code the loop first tries a1.xml, finds it taken, and returns the path ending in Cache\a2.xml, leaving both older files alone. With FileName sub\a.xml, where only that file exists, today's result is Cache\sub\a.xml and the new one is Cache\sub\a1.xml. DeleteOrAddIndex on a deletable Cache\a.xml removes it and returns that same path; if another process holds it open, the result is Cache\a1.xml when that name is free.

The index goes between the stem and the last extension, so a name without an extension such as data becomes data1. Counting starts at 1 and the bare name is never handed back from the loop. The check is not atomic: two processes asking at the same moment could be given the same free name. A method that returns a path without opening the file cannot close that gap, so I leave it.

Some comments stop being true or become too thin. The summary of the method has to describe the new behaviour, and the overview at the top has to count this method among those sharing the policy. On the enum I note that folder lookup through GetFolderNameInFolder ignores the value, and I give AddIndex a description of its own, since it is the one indexing value without any. Anyone who already passes an indexing action here will see a different path when the file exists, so they must write to the returned path and not to one they rebuild themselves; such callers should be checked.

Tests should pin each action against an existing and a missing file under a throwaway folder in the local data root. The valuable ones are AddIndex with a gap-free run of numbered files, AddIndex with a subfolder in FileName, and DeleteOrAddIndex both on a free file and on one held open with FileShare.None. A None case should also assert that the returned path is unchanged and the contents are intact, since that is the behaviour most callers probably lean on.

@@ -4,11 +4,11 @@
  * already there. Most roaming paths are built from a product folder and a sub-product folder read
  * through ConfigAppDomain, with resource strings as defaults. The GetFileName overloads are the
  * common route that the XML serialize, deserialize, delete, rename and copy helpers go through.
- * GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath share one
- * existing-file policy: Delete removes the file, AddIndex picks the first free numbered name, and
- * DeleteOrAddIndex tries to delete and falls back to numbering. Every member is static and no
- * state is kept, so each call reads the configured folder names again. A last group edits the
- * Revit host's library path table through UIControlledApplication.
+ * GetFileName, GetFileNameInUserLocal, GetFileNameInFolder, GetFileNameInToolsFolder and
+ * GetFullPath share one existing-file policy: Delete removes the file, AddIndex picks the first
+ * free numbered name, and DeleteOrAddIndex tries to delete and falls back to numbering. Every
+ * member is static and no state is kept, so each call reads the configured folder names again. A
+ * last group edits the Revit host's library path table through UIControlledApplication.
  */
 using System;
 using System.IO;
@@ -210,8 +210,8 @@
     }
 
     /// <summary>
-    /// Only the Delete action has any effect here; the other actions return the path unchanged,
-    /// even if the file exists.
+    /// Applies every FileExistsAction to a file under the local data root. A numbered name is
+    /// placed next to the existing file, so subfolders named in FileName are kept.
     /// </summary>
     public static string GetFileNameInUserLocal(string Folder, string FileName, ApplicationData.FileExistsAction fileExistsAction)
     {
@@ -239,9 +239,30 @@
       }
       // Unlike GetFileName, FileName is combined here without StringUtils.PrepareFileName.
       string filePath = Path.Combine(folderPath, FileName);
-      if (File.Exists(filePath) && fileExistsAction == ApplicationData.FileExistsAction.Delete)
-      {
-        InputOutputUtilities.DeleteFile(filePath);
+      // A missing file is returned as it is for every action. With None, an existing file is also
+      // returned untouched.
+      if (File.Exists(filePath))
+      {
+        switch (fileExistsAction)
+        {
+          case ApplicationData.FileExistsAction.Delete:
+            InputOutputUtilities.DeleteFile(filePath);
+            break;
+          case ApplicationData.FileExistsAction.DeleteOrAddIndex:
+            try
+            {
+              // File.Delete is called directly, because the fallback needs its exception.
+              File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+              filePath = ApplicationData.GetFreeIndexedPath(filePath);
+            }
+            break;
+          case ApplicationData.FileExistsAction.AddIndex:
+            filePath = ApplicationData.GetFreeIndexedPath(filePath);
+            break;
+        }
       }
       return filePath;
     }
@@ -526,6 +547,25 @@
     }
 
     /// <summary>
+    /// Returns the first free numbered path in the folder of an existing file. Numbering starts at
+    /// 1, and the unnumbered path is never returned.
+    /// </summary>
+    private static string GetFreeIndexedPath(string existingFilePath)
+    {
+      string folderPath = Path.GetDirectoryName(existingFilePath);
+      string filePath;
+      int index = 1;
+      do
+      {
+        string indexedName = Path.GetFileNameWithoutExtension(existingFilePath) + index.ToString() + Path.GetExtension(existingFilePath);
+        filePath = Path.Combine(folderPath, indexedName);
+        index++;
+      }
+      while (File.Exists(filePath));
+      return filePath;
+    }
+
+    /// <summary>
     /// Joins the folder and file name with a backslash and never creates directories.
     /// </summary>
     public static string GetFullPath(string folder, string FileName, ApplicationData.FileExistsAction fileExistsAction)
@@ -870,6 +910,7 @@
 
     /// <summary>
     /// Decides what happens when the target file already exists. None leaves it as it is.
+    /// GetFolderNameInFolder takes a value too, but ignores it.
     /// </summary>
     public enum FileExistsAction
     {
@@ -883,6 +924,9 @@
       /// Tries Delete first and falls back to AddIndex-style numbering only when the delete throws.
       /// </summary>
       DeleteOrAddIndex,
+      /// <summary>
+      /// Keeps the existing file and picks the first free numbered name, such as a1.xml for a.xml.
+      /// </summary>
       AddIndex
     }
 
